The helpers can turn packed BCD into an ordinary number but offer no way back. Code that has to write a value in the same one-digit-per-nibble layout has to pack it by hand. I want a matching conversion from an integer to packed BCD, named BinaryToBCD, that round-trips with the existing unpacker. Values that cannot fit in eight decimal digits, or that are negative, should be rejected instead of silently truncated.

BCDtoBinary walks the eight nibbles of a UInt32 from least significant up. It multiplies each low nibble by a running power of ten and shifts right by SIZE_OF_DIGIT. The class has no inverse, so a caller holding 1234 has no helper that produces 0x00001234. The obvious place for one is directly after BCDtoBinary. It should use the same BCD_DIGITS_IN_INT and SIZE_OF_DIGIT constants so the two stay in step if the layout ever changes.

The packing mirrors the unpacking. I keep a UInt32 copy of the input. On each of the eight passes I take the remainder modulo 10 as the digit, shift it left by i times SIZE_OF_DIGIT, OR it into the result, and divide the copy by ten. Another option is to format the number as a decimal string and then reparse those characters as hex, which gives the same bits. I prefer the arithmetic loop because it matches the style of BCDtoBinary and does no string work. The parameter is Int32 and the result is UInt32, which is the exact reverse of BCDtoBinary's signature, so a round trip needs no casts at the call site.

The edge cases are about range. Eight nibbles can hold at most 99999999. A larger value would have its top digits dropped by the loop without any sign. A negative value has no BCD form in this layout. Both cases throw ArgumentOutOfRangeException from System, which the file already imports. A silent wrong result would be worse than an exception for a conversion meant to feed stored or transmitted data. Zero needs no special case: every pass adds a zero nibble and the result is 0. The shift amount is computed as a product of an int and a UInt32, which C# promotes to long, so I cast it back to int before shifting. The loop bound comparison i < BCD_DIGITS_IN_INT already appears in BCDtoBinary and compiles the same way here.

Some examples. Today there is nothing to call for 1234. With the new method, 1234 gives digits 4, 3, 2 and 1 in nibbles 0 to 3, which is 0x00001234, and BCDtoBinary turns that back into 1234. 99999999 gives 0x99999999. 100000000 and -1 both throw. The reverse direction holds only for clean BCD. BCDtoBinary(0x0000000A) gives 10, and packing 10 gives 0x00000010, not 0x0000000A, because the unpacker accepts nibbles A–F and the packer never produces them. A test should pin down the round trip over a spread of values up to 99999999, including 0, and both rejection bounds. It should also show that a non-decimal nibble does not survive a round trip.

The header comment lists what the file offers and names BCDtoBinary as the digit unpacker. I extend that sentence so it also mentions the new packing direction. Otherwise the overview would stop being complete. Nothing existing changes behaviour.

@@ -5,7 +5,7 @@
  * only echoed, so a caller that filled values from command-line arguments runs without prompts.
  * IsCmd must be set before the first Read call. atoi and monTOInt turn characters into numbers,
  * isBigger uses both to order two fixed-layout timestamps, and BCDtoBinary unpacks packed decimal
- * digits.
+ * digits while BinaryToBCD packs them again.
  */
 using System;
 using System.Globalization;
@@ -440,5 +440,27 @@
             return (Int32)value;
         }
 
+        /// <summary>
+        /// Inverse of BCDtoBinary: packs a decimal value into BCD, one digit per 4-bit nibble from
+        /// least significant up. Example: 1234 gives 0x00001234. Only 0 to 99999999 fits in the
+        /// eight nibbles; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static UInt32 BinaryToBCD(Int32 value)
+        {
+            if ((value < 0) || (value > 99999999))
+                throw new ArgumentOutOfRangeException("value");
+
+            UInt32 remaining = (UInt32)value;
+            UInt32 BCDvalue = 0;
+
+            for (int i = 0; i < BCD_DIGITS_IN_INT; i++)
+            {
+                BCDvalue |= (remaining % 10) << (int)(i * SIZE_OF_DIGIT);
+                remaining /= 10;
+            }
+
+            return BCDvalue;
+        }
+
     }
 }
